The context-menu test only checks a waiting job, where the audio actions stay disabled. Nothing checks that Export, Edit Audio and Share become enabled once the selected job has finished. A menu that never enabled them would still pass. The test should cover both outcomes.

Today the test uses the fake server's jobs reply with a single job of status 0, which the list shows as Waiting. It calls contextMenuJobs_Opening twice. With no row selected, Cancel must be set. After the row is selected, Cancel must be clear, menuItemExport, menuItemEditAudio and menuItemShare must be disabled, and menuItemImport must be enabled. The test's name promises that the audio actions need a finished job, but only the "not finished" half is pinned. A handler that disabled those three items unconditionally would satisfy every assertion.

I could write a second Fact that copies the whole body with status 5. Instead I turn the existing test into a Theory with two InlineData cases: status 0 expecting the audio items disabled, and status 5 expecting them enabled. The body stays the same. The status goes into the Jobs call, and the three audio assertions become Assert.Equal against the expected flag. This keeps one description of the menu rules, and the two cases cannot drift apart. The parameter is long because Jobs takes a long[], so the InlineData values are written as 0L and 5L to bind without conversion. xUnit already provides Theory and InlineData alongside Fact, so no import is needed.

For status 0 nothing changes: Jobs(new long[] { 0, 100 }) gives job0 with an empty share code, and the three items must read false as before. For status 5, Jobs(new long[] { 5, 100 }) gives job0 with share code "abcdefghijklm" and duration 1.5, and the three items must read true. The duration limit is checked only when Export is clicked, as the export test shows through its refusal message, so the menu probably enables Export from the state alone. Import must be enabled in both cases, and the unselected-row Cancel check stays for both.

Each case gets a fresh class instance, so the constructor signs in a new account per run. The fake server replaces the real one for the whole using block, so the fresh account's real jobs never appear. The comment above the reply now describes both statuses instead of only Waiting.

@@ -265,15 +265,18 @@
         main.Close();
     }
 
-    [Fact]
-    public void TheContextMenuNeedsASelectionAndAFinishedJobForAudio()
+    [Theory]
+    [InlineData(0L, false)]
+    [InlineData(5L, true)]
+    public void TheContextMenuNeedsASelectionAndAFinishedJobForAudio(long status, bool audio)
     {
         FormMain main = Ui.OpenMain();
         using (FakeServer fake = new FakeServer())
         {
-            // The only job has status 0 (Waiting), so the actions that need audio must stay
-            // disabled.
-            fake.Replies["jobs"] = Jobs(new long[] { 0, 100 });
+            // The only job has the given status: 0 (Waiting) keeps the actions that need audio
+            // disabled, while 5 (Finished) enables them. Import needs no audio, so it is enabled
+            // in both cases.
+            fake.Replies["jobs"] = Jobs(new long[] { status, 100 });
             ListView list = Ui.Get<ListView>(main, "listViewJobs");
             Ui.Click(main, "buttonPoll");
             Ui.WaitFor(() => list.Items.Count == 1);
@@ -286,9 +289,9 @@
             opening = new CancelEventArgs();
             Ui.Call(main, "contextMenuJobs_Opening", null, opening);
             Assert.False(opening.Cancel);
-            Assert.False(Ui.Get<ToolStripMenuItem>(main, "menuItemExport").Enabled);
-            Assert.False(Ui.Get<ToolStripMenuItem>(main, "menuItemEditAudio").Enabled);
-            Assert.False(Ui.Get<ToolStripMenuItem>(main, "menuItemShare").Enabled);
+            Assert.Equal(audio, Ui.Get<ToolStripMenuItem>(main, "menuItemExport").Enabled);
+            Assert.Equal(audio, Ui.Get<ToolStripMenuItem>(main, "menuItemEditAudio").Enabled);
+            Assert.Equal(audio, Ui.Get<ToolStripMenuItem>(main, "menuItemShare").Enabled);
             Assert.True(Ui.Get<ToolStripMenuItem>(main, "menuItemImport").Enabled);
             main.Close();
         }
